The province menu of a peace negotiation can only be left by accepting whatever has been clicked. Each click on the map changes the term at once, so a player who misclicks, or opens the menu just to look, has to remember which provinces were chosen before and click them back by hand.

Let the player step back one click at a time while the menu stays open, and leave the menu with the term's provinces as they were when it opened. Buttons should be able to call these as ClickUndo and ClickCancel. The done button keeps working as it does today.

The menu works directly on the live term. When a province passes the checks in OnSelectProvince, the handler calls ToggleProvinceToLiberate or ToggleProvinceToAcquire with the proposition, and the map is redrawn. Nothing is held back until the player confirms, so by the time ClickDone runs there is nothing left for it to apply. It hides the window and calls PeacePropose on the negotiation.

That makes ClickDone an accept button with no counterpart. Nothing on the class remembers what was clicked: the fields hold the negotiation, the proposition, the mode and the previous map context, and that last one is the only thing put back when the window hides. A player who strays onto the wrong province can click it again, but after several clicks on a crowded map it is easy to lose track of which provinces belonged to the term beforehand.

One way out would be to copy the term's province list in ShowMenu and write it back on cancel. I don't want that here. This class never touches the term's lists; it only goes through the two toggle calls on the negotiation, and those probably keep other things in step, such as the needed war score. Writing a list back behind the negotiation's back could leave the two disagreeing. Another way would be to collect clicks locally and apply them on done, but then the map and the score would no longer follow each click, which is much of the use of this menu.

So I record the clicks instead. A toggle is its own undo: the same call on the same province and term reverses the first one. A stack of PlayerProvince fits, because it gives the newest click first for a single step back and empties naturally for a full cancel. Taking clicks back newest first also means every reversing toggle meets the state its own click left behind, which is safer than an arbitrary order if the negotiation treats provinces as depending on each other.

The choice between liberating and acquiring is now needed in three places: the click itself, undo and cancel. I move that branch into a small private ToggleProvince method that reads asLiberation and the proposition as the handler does now. OnSelectProvince then calls it and pushes the province. The push comes after the early return, so a province that is refused never enters the history and undo can't act on something that never happened.

Take a term that holds A when the menu opens, and a player who clicks B and then A. Today the term ends up with B only, and the only button offered accepts that. With the history, the stack holds B and then A. One ClickUndo pops A and toggles it back on, so the term has A and B; a second pops B and leaves A alone. ClickCancel from the same point does both steps in its loop and then leaves the menu. If the player clicks B twice, the stack holds B two times, and cancel toggles it twice, which again changes nothing overall.

There are a few edges. ClickUndo on an empty history returns without doing anything, so a button that is always enabled does no harm. ClickCancel with no clicks skips its loop and behaves exactly like done. The history has to be cleared in ShowMenu, because ClickDone leaves it filled; otherwise clicks accepted for one term would be toggled on the next term the menu is opened for. Undo deliberately does not repeat the selection checks: the province passed them when it was clicked, and taking it back should not be refused.

Redrawing differs between the two. ClickUndo leaves the menu open, so it calls DrawContext just as a click does. ClickCancel hides the window, and OnBeforeHideWindow sets the previous map context, the same path done relies on, so I add no extra draw. The toggles run before HideWindow and PeacePropose, so the negotiation is back in its earlier state by the time its window is asked for.

Two things rest on code elsewhere. The approach assumes that toggling twice brings a province back to where it was, which still has to be checked in the negotiation class, especially if a province could sit in a second term of the same kind. Also, a province taken off and put back may land at the end of the term's list, so cancel restores which provinces are chosen but not necessarily their order. The two buttons must also be added to the window's layout and wired to the new methods; until then the player sees no difference.

ClickDone keeps its body, which matters because PeaceTests calls it on this menu. New tests should open the menu on a term with one province, click that one and another, and check the chosen set after each ClickUndo and after ClickCancel. Another should accept a click with done, open the menu again and cancel, and find the accepted province still there. For both modes, a refused province followed by undo should leave the last accepted click as the one taken back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,6 +13,11 @@
     ProposeOfPeace proposition;
     bool asLiberation;
     MapContextView.ContexView previousContext;
+
+    /// <summary>
+    /// Provinces toggled since the menu was opened, the latest on top.
+    /// </summary>
+    readonly Stack<PlayerProvince> clickedProvinces = new Stack<PlayerProvince>();
 
     public override void OnSpawn()
     {
@@ -28,6 +34,7 @@
         proposition = term;
         asLiberation = term.type == ProposeOfPeace.ProposeType.ReleaseProvince;
         termName.text = term.name;
+        clickedProvinces.Clear();
 
         MapContextView map = GlobalManager.Instance.WorldData.MapContextView;
         previousContext = map.CurrentContex;
@@ -46,6 +53,33 @@
         negotiation.PeacePropose();
     }
 
+    /// <summary>
+    /// The cancel button: back to the negotiation window with the provinces the term had
+    /// when the menu was opened.
+    /// </summary>
+    public void ClickCancel()
+    {
+        while (clickedProvinces.Count > 0)
+        {
+            ToggleProvince(clickedProvinces.Pop());
+        }
+        HideWindow();
+        negotiation.PeacePropose();
+    }
+
+    /// <summary>
+    /// The undo button: takes back the latest click on a province, the menu stays open.
+    /// </summary>
+    public void ClickUndo()
+    {
+        if (clickedProvinces.Count == 0)
+        {
+            return;
+        }
+        ToggleProvince(clickedProvinces.Pop());
+        GlobalManager.Instance.WorldData.MapContextView.DrawContext();
+    }
+
     protected override void OnGuiUpdate()
     {
         CheckAndSetLabel(neededScore, UnityEngine.Mathf.CeilToInt(negotiation.NeededWarScoreToPeace));
@@ -55,6 +89,21 @@
     {
         GlobalManager.Instance.camSelector.OnSelectProvince -= OnSelectProvince;
         GlobalManager.Instance.WorldData.MapContextView.SetContext(previousContext);
+    }
+
+    /// <summary>
+    /// Adds the province to the term or takes it off; a second call reverses the first.
+    /// </summary>
+    void ToggleProvince(PlayerProvince province)
+    {
+        if (asLiberation)
+        {
+            negotiation.ToggleProvinceToLiberate(province, proposition);
+        }
+        else
+        {
+            negotiation.ToggleProvinceToAcquire(province, proposition);
+        }
     }
 
     /// <summary>
@@ -77,14 +126,8 @@
         {
             return;
         }
-        if (asLiberation)
-        {
-            negotiation.ToggleProvinceToLiberate(province, proposition);
-        }
-        else
-        {
-            negotiation.ToggleProvinceToAcquire(province, proposition);
-        }
+        ToggleProvince(province);
+        clickedProvinces.Push(province);
         GlobalManager.Instance.WorldData.MapContextView.DrawContext();
     }
 }
